The codec tests cover one small round trip and a handful of refusals, but they never go near the limits of the format. Nothing shows that a delta on the largest allowed grid, or one carrying the most tiles the count field can hold, survives encoding and decoding intact. The refusal tests check x but never y, and never a zero row count or a negative position. The decoder is never fed an empty payload, a truncated tile, a zero JPEG length or a zero-column header. These boundaries are where an off-by-one would hide, so the tests should pin them down.

The current tests look at the codec from three sides. `TwoTilesRoundTrip` encodes a 4 × 3 grid with two 100-byte tiles, checks that the payload is 224 bytes and compares every decoded field. `EncodeRefusesInvalidDeltas` pairs bad deltas with a fragment of the exception message. `TryDecodeRefusesMalformedPayloads` feeds hand-built hex and expects false and a null delta. Each side has the same gap. They test the middle of the format and one step past its limits, but never the last values that are still legal.

The `InvalidDeltas` data already marks where the limits are. 257 × 256 breaks MaxGridCells, so 256 × 256 is within the cell limit. The full 256 × 256 grid is refused only because 65,536 tiles do not fit the ushort count field. That means 65,535 tiles on that grid, and a lone tile at (255, 255), are the largest deltas the format should carry. No test checks that they encode, and none checks that they decode back to the same thing. If the count were written or read with a sign, or a position with too few bits, nothing here would catch it.

I add a second round-trip theory driven by a `BoundaryDeltas` member with two cases. The first is the far corner of the 256 × 256 grid. The second is the grid filled row by row with 65,535 one-byte tiles. The existing round-trip test hard-codes 224 because its inputs are fixed. This theory instead derives the expected length from the delta: an 8-byte header plus, per tile, 8 bytes of position and length and the JPEG bytes. That follows the arithmetic in the existing comment. The corner case must give 8 + 9 = 17 bytes, and the full case 8 + 65,535 × 9 = 589,823. After decoding, it compares the header tuple and then each tile in order, position and JPEG bytes. The first test already relies on order, since it reads `Tiles[1]` as (3, 2).

To build the 65,535-tile case I need a grid that is filled but not full. `FullGrid` already fills row by row with distinct `Tile(index % columns, index / columns)` positions. I generalise it into `FilledGrid(columns, rows, count)` and keep `FullGrid` as a one-line call with `columns * rows`, so the existing "More tiles" case still builds the same 65,536 tiles. The helper tiles carry one byte each, so the boundary case cannot trip the empty-JPEG rule. The positions are distinct, so a duplicate-position rule cannot trip either.

On the encoder side, the only position case is `Tile(2, 0)` on a 2 × 2 grid. A check that compared only x, or only the upper bound, would pass it. I add `Tile(0, 2)` for y past the last row and `Tile(-1, 0)` for a negative x, both expected to say "outside the grid". The grid-dimension case uses zero columns, so I add a zero-row grid too, expected to say "Grid dimensions". These are probably the same guard clauses, but the tests should not depend on that.

On the decoder side, the existing rows are a short header, tile size 0, x of 2, a duplicate, a length longer than the data, and a trailing byte. I add five more, each one change away from the valid form. First, an empty payload. Second, the header followed by only the 4 position bytes, with no length. Third, y of 2 (`00000200`) with a valid length and byte. Fourth, a declared JPEG length of zero with nothing after it, the decoder's counterpart of the encoder's "without JPEG" refusal. Fifth, a header whose column field is `0000`. For the valid form, `1000020002000100` + `0000000001000000FF`, the decoder should return true. For the y row, `1000020002000100` + `0000020001000000FF`, it has to return false, and `delta` must be null.

A few cases are left out on purpose. I do not assert that an empty tile list round-trips, because nothing here shows whether the encoder accepts it. Adding a 257 × 256 header to the decoder would need a trailing tile to be meaningful, and the cell-limit behaviour is already covered on the encoder side.

The comment inside `TryDecodeRefusesMalformedPayloads` lists the rows in order, so it has to name the five new ones. The file's opening comment describes the tests one by one, so it gains a sentence for the boundary round trip. The summary on `InvalidDeltas` explains only the x case and the grid limits. It stays true, but I extend it to cover the new y and negative positions, so the reader knows why those cases exist.

The 65,535-tile case does more work than the others: about 590 KB encoded and about 131,000 assertions. That is small enough for a unit test, and it is the only way to exercise the top of the count field. The one-tile corner case keeps a fast check of the largest coordinates on its own.

@@ -1,6 +1,7 @@
 /*
  * Exercises ScreenTileCodec from both sides. One test is a round trip that checks the exact
- * payload length and every decoded field. One theory checks that Encode throws with a recognizable
+ * payload length and every decoded field, and a theory repeats that round trip for deltas at the
+ * largest grid and tile count the format allows. One theory checks that Encode throws with a recognizable
  * reason for each invalid delta. Another checks that TryDecode returns false and a null delta for
  * bytes that break the layout.
  */
@@ -32,19 +33,53 @@
     }
 
     /// <summary>
+    /// Deltas at the edges of the format: the far corner of the largest grid MaxGridCells allows,
+    /// and that grid holding 65,535 tiles, the most the ushort count field can carry.
+    /// </summary>
+    public static TheoryData<ScreenTileDelta> BoundaryDeltas => new()
+    {
+        new ScreenTileDelta(16, 256, 256, [Tile(255, 255)]),
+        FilledGrid(256, 256, 65535)
+    };
+
+    [Theory]
+    [MemberData(nameof(BoundaryDeltas))]
+    public void BoundaryDeltasRoundTrip(ScreenTileDelta delta)
+    {
+        byte[] payload = ScreenTileCodec.Encode(delta);
+
+        // The 8-byte header plus, per tile, 8 bytes of position and length and the JPEG itself.
+        Assert.Equal(8 + delta.Tiles.Sum(tile => 8 + tile.Jpeg.Length), payload.Length);
+        Assert.True(ScreenTileCodec.TryDecode(payload, out ScreenTileDelta? decoded));
+        Assert.Equal(
+            (delta.TileSize, delta.Columns, delta.Rows, delta.Tiles.Count),
+            (decoded!.TileSize, decoded.Columns, decoded.Rows, decoded.Tiles.Count));
+        for (int index = 0; index < delta.Tiles.Count; index++)
+        {
+            ScreenTile expected = delta.Tiles[index], actual = decoded.Tiles[index];
+            Assert.Equal((expected.TileX, expected.TileY), (actual.TileX, actual.TileY));
+            Assert.Equal(expected.Jpeg.ToArray(), actual.Jpeg.ToArray());
+        }
+    }
+
+    /// <summary>
     /// Each case pairs an invalid delta with text its exception message must contain. Tile(2, 0) is
-    /// outside a 2-column grid, whose x runs 0 to 1. 257 × 256 breaks the cell limit, while a full
+    /// outside a 2-column grid, whose x runs 0 to 1; Tile(0, 2) and Tile(-1, 0) miss it through y
+    /// and a negative x. 257 × 256 breaks the cell limit, while a full
     /// 256 × 256 grid is refused for its tile count instead.
     /// </summary>
     public static TheoryData<ScreenTileDelta, string> InvalidDeltas => new()
     {
         { new ScreenTileDelta(0, 2, 2, [Tile(0, 0)]), "TileSize" },
         { new ScreenTileDelta(16, 0, 2, [Tile(0, 0)]), "Grid dimensions" },
+        { new ScreenTileDelta(16, 2, 0, [Tile(0, 0)]), "Grid dimensions" },
         { new ScreenTileDelta(16, 257, 256, [Tile(0, 0)]), "MaxGridCells" },
         { new ScreenTileDelta(16, 1, 1, [Tile(0, 0), Tile(0, 0)]), "More tiles" },
         // 65,536 tiles fill a 256 x 256 grid but not the ushort count field.
         { FullGrid(256, 256), "More tiles" },
         { new ScreenTileDelta(16, 2, 2, [Tile(2, 0)]), "outside the grid" },
+        { new ScreenTileDelta(16, 2, 2, [Tile(0, 2)]), "outside the grid" },
+        { new ScreenTileDelta(16, 2, 2, [Tile(-1, 0)]), "outside the grid" },
         { new ScreenTileDelta(16, 2, 2, [new ScreenTile(0, 0, Array.Empty<byte>())]), "without JPEG" }
     };
 
@@ -65,10 +100,16 @@
     [InlineData("1000020002000200" + "0000000001000000FF" + "0000000001000000FF")]
     [InlineData("1000020002000100" + "0000000002000000FF")]
     [InlineData("1000020002000100" + "0000000001000000FF00")]
+    [InlineData("")]
+    [InlineData("1000020002000100" + "00000000")]
+    [InlineData("1000020002000100" + "0000020001000000FF")]
+    [InlineData("1000020002000100" + "0000000000000000")]
+    [InlineData("1000000002000100" + "0000000001000000FF")]
     public void TryDecodeRefusesMalformedPayloads(string hex)
     {
         // Against the valid form, the rows have a seven-byte header, a tile size of 0, x of 2, two
-        // tiles at the same position, a length of 2 with one byte, and one byte left over.
+        // tiles at the same position, a length of 2 with one byte, one byte left over, no bytes at
+        // all, a tile cut off after its position, y of 2, a JPEG length of 0, and 0 columns.
         Assert.False(ScreenTileCodec.TryDecode(Convert.FromHexString(hex), out ScreenTileDelta? delta));
         Assert.Null(delta);
     }
@@ -78,6 +119,11 @@
     /// </summary>
     private static ScreenTile Tile(int x, int y) => new(x, y, new byte[] { 0xFF });
 
-    private static ScreenTileDelta FullGrid(int columns, int rows) =>
-        new(16, columns, rows, Enumerable.Range(0, columns * rows).Select(index => Tile(index % columns, index / columns)).ToArray());
+    private static ScreenTileDelta FullGrid(int columns, int rows) => FilledGrid(columns, rows, columns * rows);
+
+    /// <summary>
+    /// Fills a grid row by row with <paramref name="count"/> helper tiles at distinct positions.
+    /// </summary>
+    private static ScreenTileDelta FilledGrid(int columns, int rows, int count) =>
+        new(16, columns, rows, Enumerable.Range(0, count).Select(index => Tile(index % columns, index / columns)).ToArray());
 }
